When a bundle load finishes, the caller cannot tell whether everything arrived. A bundle whose file is absent, or whose file yields no bundle, is passed over in silence: progress still reaches 1 and the finish callback runs as if all were well. A lost dependency is harder still to trace, because the caller never asked for it by name.

Let a caller optionally learn, just before the finish callback, which bundles could not be supplied, why, and whether each was asked for or pulled in by the manifest. Callers that do not opt in must see no difference.

The coroutine walks the list of names and tries to bring each one into mLoadedAssetBundles. For a name that is not cached it asks QIOHelper.IsFileExists about baseUrl + item, and only if the answer is true does it start LoadFromFileAsync. Neither the check on fileExit nor the check on request.assetBundle has an else branch, so both ways of failing fall through to the progress call like a success.

That silence is partly deliberate: the comment there says a missing file is skipped without error while progress is still reported. I want to keep that. A load with one absent file should still bring in the others and still finish. What is missing is any account of what was skipped. The finish callback takes no argument, and the component destroys itself straight after it, so the knowledge that IeAnim has at the moment of failure is simply lost.

A caller can look names up in the shared dictionary afterwards, and QNormalAssetMng does make such lookups by bundle name. That answers whether one known name is present. It does not say whether the file was absent or was there but unusable, and it does not help with a dependency whose name the caller never passed.

Take a load of "ui" whose manifest adds "common", where the file for "common" is absent. Today the list becomes two entries, progress reports 0.5 and then 1, and the finish callback runs. The bundle "ui" is cached and "common" is not, so assets in "ui" that refer to "common" probably come out broken with nothing pointing at the cause. With the change, progress and finish are the same, but just before finish the failure callback receives one entry: Name "common", Reason FileMissing, IsDependency true.

For a second example, take a list holding only "broken", where the file exists but Unity cannot make a bundle of it. Now request.assetBundle is null, progress goes to 1 and finish runs. Afterwards the caller gets one entry with Name "broken", Reason NotLoadable and IsDependency false. The two reasons are worth separating because they call for different action: one suggests a file that was never delivered, the other a damaged file or one built for something else.

The obvious way to offer this is another form of Init whose finish callback takes the list. I decide against it. Callers already pass a name, a progress callback and a finish callback to Init, and a form that differs only in the last delegate type would make a null or a parameterless anonymous delegate in that position ambiguous. Existing calls could stop compiling. A setter in the manner of SetBaseInfo, called on the component before Init, avoids that entirely, so I add SetFailedCallback.

I also consider calling back at once for each failure, inside the loop. That would be simpler but sometimes wrong. The dictionary is shared, and the present code already checks it again after the yield because another loader may have added the same bundle meanwhile. If two loaders ask for one file at once, Unity probably refuses the second request because the bundle is already loaded, so the second loader sees null although the bundle is available. So I note failures as they happen and judge them at the end: ReportFailures drops every noted name that the cache holds by then.

Placing that judgement after the existing one-frame wait gives a competing loader a little more time to store its bundle. It does not close the window completely: if the other loader is still busy at that point, the name is reported. I accept that, since the bundle really is not in the cache at that moment and the caller's own lookup would fail as well.

To tell a requested bundle from a dependency I need the length of the list before it is expanded. Dependencies are appended to the same list, so storing toloads.Count as the first act of the coroutine is enough: an index at or beyond that value came from the manifest. A dependency that the caller also listed counts as requested, which is the natural reading. One consequence is that a caller who reuses a list that has already grown will see the earlier dependencies as requested, so the comment on IsDependency says that it concerns names outside the list as it was passed in.

A caller's list may hold a name twice. If its file is absent, both passes through the loop reach the same branch, and two identical entries would be noise. NoteFailure therefore keeps the first and ignores the rest. It scans the list linearly, which is fine because failures should be few, and it keeps them in the order in which they were met.

There is also the case where a bundle loads but its own name differs from the name used to find the file. AddBundle stores it under its own name, and I do not count that as a failure, because the request did yield a bundle. A later load under the same odd spelling could be refused by Unity and then be reported as NotLoadable. That matches the reason's meaning, that the file gave no bundle, so I leave the caching rule alone.

For callers that never set the callback, ReportFailures returns at once, and the progress values, the skipping and the finish call stay as they are. When the callback is set but nothing failed, it is not called, so its being called always means that at least one bundle is lacking. It runs before finish, so a caller can remember the failures and act on them there. The collected list is local to the coroutine, so each run starts with an empty one and the receiver may keep it.

A test should pin down the "ui" and "common" case with the file for "common" absent, checking the single entry, its three values and that it arrives before finish. It should also cover an unreadable file, a missing name listed twice giving one entry, a name that another loader caches before the end giving no call, a fully successful load giving no call, and a load without the callback that still reports progress up to 1 and finishes.

@@ -14,6 +14,37 @@
     public class LoadAssetBundleHelp : UnityEngine.MonoBehaviour
     {
         /// <summary>
+        /// Why a load could not supply a bundle.
+        /// </summary>
+        public enum FailReason
+        {
+            /// <summary>There is no file for the bundle.</summary>
+            FileMissing,
+            /// <summary>The file exists, but it gave no bundle.</summary>
+            NotLoadable
+        }
+
+        /// <summary>
+        /// One bundle that a load could not supply.
+        /// </summary>
+        public class FailedBundle
+        {
+            public readonly string Name;
+            public readonly FailReason Reason;
+            /// <summary>
+            /// True if the name was not in the list passed to Init and came from the manifest.
+            /// </summary>
+            public readonly bool IsDependency;
+
+            public FailedBundle(string _Name, FailReason _Reason, bool _IsDependency)
+            {
+                Name = _Name;
+                Reason = _Reason;
+                IsDependency = _IsDependency;
+            }
+        }
+
+        /// <summary>
         /// Shared cache of bundles, keyed by the bundle's own name. Every loader and the unload
         /// path read and change this dictionary.
         /// </summary>
@@ -24,6 +55,7 @@
         private List<string> toloads;
         private string baseUrl;
         private AssetBundleManifest manifest;
+        private System.Action<List<FailedBundle>> failed;
 
         public LoadAssetBundleHelp()
         {
@@ -53,6 +85,15 @@
         {
             baseUrl = _Url;
             manifest = _AssetBundleManifest;
+        }
+
+        /// <summary>
+        /// Optional. Call it before Init. The callback runs once, just before the finish callback,
+        /// and only if at least one bundle could not be supplied.
+        /// </summary>
+        public void SetFailedCallback(System.Action<List<FailedBundle>> _DelFailed)
+        {
+            failed = _DelFailed;
         }
 
         /// <summary>
@@ -76,6 +117,9 @@
 
         System.Collections.IEnumerator IeAnim()
         {
+            // Entries from this index on are dependencies that the manifest added.
+            int requestedCount = toloads.Count;
+            List<FailedBundle> failures = new List<FailedBundle>();
             // toloads.Count is re-read on every pass, so appended dependencies are expanded too.
             // For example, ["ui"] plus dependency "common" gives ["ui","common"], and "common" is
             // then checked in turn.
@@ -89,8 +133,8 @@
                 string item = toloads[i];
                 if (!mLoadedAssetBundles.ContainsKey(item))
                 {
-                    // A missing file is skipped without error, but progress is still reported for
-                    // it.
+                    // A missing file is noted and skipped without error, but progress is still
+                    // reported for it.
                     bool fileExit = QIOHelper.IsFileExists(baseUrl + item);
                     if (fileExit)
                     {
@@ -105,6 +149,14 @@
                                 AddBundle(request.assetBundle);
                             }
                         }
+                        else
+                        {
+                            NoteFailure(failures, item, FailReason.NotLoadable, i >= requestedCount);
+                        }
+                    }
+                    else
+                    {
+                        NoteFailure(failures, item, FailReason.FileMissing, i >= requestedCount);
                     }
                 }
                 // With 4 entries, the reported values are 0.25, 0.5, 0.75 and 1.
@@ -112,8 +164,44 @@
             }
             // Waits one frame before the finish callback runs.
             yield return 0;
+            ReportFailures(failures);
             finsh();
             Destroy(this);
+        }
+
+        /// <summary>
+        /// A name that is listed more than once is noted only the first time.
+        /// </summary>
+        private void NoteFailure(List<FailedBundle> _Failures, string _Name, FailReason _Reason, bool _IsDependency)
+        {
+            for (int i = 0; i < _Failures.Count; i++)
+            {
+                if (_Failures[i].Name == _Name)
+                {
+                    return;
+                }
+            }
+            _Failures.Add(new FailedBundle(_Name, _Reason, _IsDependency));
+        }
+
+        private void ReportFailures(List<FailedBundle> _Failures)
+        {
+            if (failed == null)
+            {
+                return;
+            }
+            // Another loader may have cached a noted bundle since, so such names are dropped.
+            for (int i = _Failures.Count - 1; i >= 0; i--)
+            {
+                if (mLoadedAssetBundles.ContainsKey(_Failures[i].Name))
+                {
+                    _Failures.RemoveAt(i);
+                }
+            }
+            if (_Failures.Count > 0)
+            {
+                failed(_Failures);
+            }
         }
 
         private void GetDependencies(string assetBundleName, List<string> _AllInfo)
